In TblRCEkFormDAL every column ordinal is written out as a bare number wherever it is needed. For SURUM, FORMXML and CUSTOMFORM the same number stands in the mapping attribute, the getter and the setter. The four standard columns repeat theirs in both accessors. The rules about which numbers are taken are scattered through the accessor comments. A slip in one place would silently read or write the wrong field. Please have each ordinal stated once, with its rules beside it. Property names, types, mappings and the ordinal values must stay as they are.

The entity maps properties to numbered field slots, and today the numbers are loose literals. SerializationVersion carries 2 in its NECODALStrProperty attribute, again in GetFieldStringValue and again in SetFieldValue. FormSerializedString does the same with 6, and CustomForm with 7. The standard columns have no number in their attributes, but each one still repeats its number in the getter and the setter.

The cause of the awkwardness is that three separate statements have to agree and nothing makes them agree. Suppose someone moves SURUM to another slot and changes the attribute and the getter but overlooks the setter. All of it compiles, because any integer is acceptable there. The attribute would then describe one slot while assignments still land in slot 2, and the fault would only show up once data is saved or loaded.

The standard columns invite a different slip. The date property for inserts uses 1001 while the owner uses 1000, and for updates the date uses 1003 while the owner uses 1002. The date property comes before the owner in the class, so reading downwards the numbers run 1001, 1000, 1003, 1002. That is correct but looks like a mistake, and a well-meaning reader could swap a pair. Named values listed in numeric order remove the temptation.

The knowledge about the numbers is also spread out. One comment says 2 is the slot this class adds below the inherited 3, another says 7 is occupied although CUSTOMFORM is virtual, another explains the range 1000 to 1003, and a fourth covers the update pair. Anyone choosing a free ordinal has to collect these from inside four different property bodies. They belong together, next to the values they talk about.

So I put seven private Int32 constants at the top of the class, in one region, and have the attributes and accessors refer to them. A constant is the right form because attribute arguments must be compile-time constants; a static readonly field would serve the accessors but could not be used in NECODALStrProperty or NECODALProperty. An enum would need a cast at every use, which adds noise without adding safety here. Private visibility keeps the class's surface as it is.

I considered shared helpers that wrap a getter and setter pair, but the accessors are already single calls, and the read methods differ by type: string, image, date and the generic GetValue. A wrapper would hide those differences and save nothing. It is also probable that the standard ordinals could live in one place for several entities, since the comments mention TblPrgENetPrmDAL and TBLCRMANKSECENEKDAL having the same roles. That would reach beyond this class and would need checking against those entities first, so I keep the constants local.

Concretely, take an assignment of "1.0" to SerializationVersion. Under the present lines the setter calls SetFieldValue(2, "1.0"), and reading it back calls GetFieldStringValue(2). Under the new lines the calls are written with SurumOrdinal, which the compiler replaces with 2, so the same calls are made with the same arguments. Likewise, setting InsertOwner to "7" stores it under 1000 before and after, and reading InsertDateTime asks for 1001 both times.

CustomForm gets slightly more tidying. Its setter is the only one spread over a block of its own, although it holds one call like the rest, so I fold it onto a single line. The generic overloads stay: both accessors still name CustomForm as the type argument, and the comment about that remains in the property. The IsVirtual flag on the attribute also stays, and the warning that no column may reuse slot 7 moves to the constant, where someone picking a number will meet it.

There are a few compile-level points to be sure of. A constant declared in the class is in scope for attributes placed on its members, even when it is private. An Int32 constant follows the same conversion rules as an integer literal of the same non-zero value, so overload choice for the attributes and field methods does not shift. Constants are not instance state either, so they add nothing to what is serialized for a class marked Serializable. If the base class happened to have a member with one of these names, the local one would win and the compiler would warn; I think that is unlikely, but the build output will tell.

Callers do not need to change. The code in RCEkFormDM reads FormSerializedString and SerializationVersion, deserializes the form and assigns CustomForm, and both it and the custom form test page set SerializationVersion and FormSerializedString when saving. They work through RCEkFormDAL, which probably inherits these properties from this class. None of them passes an ordinal for these properties, and every property keeps its name, type and accessors.

The comments need care because they quote numbers. The sentence on the 20-character limit of SURUM stays in the property, since it describes the attribute there and not the ordinal. The remark that the form data is a byte array despite the property name also stays. The ones about slots move to the constants with their meaning kept, including that the update pair matches the two other entities and that the form's own ordinals run from 2 to 9. Leaving copies in the accessors would recreate the very repetition I want to be rid of.

A test worth having would pin the mapping itself and not the constants. It would read the ordinal from the attributes on SerializationVersion, FormSerializedString and CustomForm by reflection and expect 2, 6 and 7, provided the attribute type exposes it, which has to be checked. It would also set each of the seven properties to a distinct value on one instance and read them all back, so that two properties sharing a slot would be caught. For the standard columns, the owner and date values should additionally be read at 1000 to 1003 directly, because a consistent swap within a pair would survive a plain round trip.

@@ -19,46 +19,64 @@
     [NECODALClass(PackageType.ptDorlevelCustom, 0, "TBLRCEKFORM", "TBLRCEKFORM", new Int32[] { 1020 })]
     public class TblRCEkFormDAL : RCEkFormListeDAL, IInsertUpdateStdColumn, IInsertStdColumns, IUpdateStdColumns, IUpdateDateColumn, IDALSystemFields
     {
+        #region Column Ordinals
+        // Each ordinal is stated once here. The mapping attributes and the accessors below refer
+        // to these names, so they cannot drift apart.
+
+        // SURUM: the one ordinal this class adds below the inherited ordinal 3.
+        private const Int32 SurumOrdinal = 2;
+
+        // FORMXML: the serialized form.
+        private const Int32 FormXmlOrdinal = 6;
+
+        // CUSTOMFORM: flagged IsVirtual, yet it still occupies a slot between FORMXML and
+        // FORMNAME (8) in the inherited class, so no column may reuse it.
+        private const Int32 CustomFormOrdinal = 7;
+
+        // The standard columns reuse ordinals 1000 to 1003 with the same roles as the other
+        // entities here; the update pair matches TblPrgENetPrmDAL and TBLCRMANKSECENEKDAL.
+        // They sit far above the form's own ordinals 2 to 9.
+        private const Int32 InsertOwnerOrdinal = 1000;
+        private const Int32 InsertDateTimeOrdinal = 1001;
+        private const Int32 UpdateOwnerOrdinal = 1002;
+        private const Int32 UpdateDateTimeOrdinal = 1003;
+        #endregion
+
+
         /// <summary>
         /// Gets/Sets the value of the database column SURUM.
         /// </summary>
-        [NECODALStrProperty(2, "SURUM", 20)]
+        [NECODALStrProperty(SurumOrdinal, "SURUM", 20)]
         public String SerializationVersion
         {
-            // The attribute limits SURUM to 20 characters. Ordinal 2 is the one this class adds
-            // below the inherited ordinal 3.
-            get { return this.GetFieldStringValue(2); }
-            set { this.SetFieldValue(2, value); }
+            // The attribute limits SURUM to 20 characters.
+            get { return this.GetFieldStringValue(SurumOrdinal); }
+            set { this.SetFieldValue(SurumOrdinal, value); }
         }
 
 
         /// <summary>
         /// Gets/Sets the value of the database column FORMXML.
         /// </summary>
-        [NECODALProperty(6, "FORMXML")]
+        [NECODALProperty(FormXmlOrdinal, "FORMXML")]
         public Byte[] FormSerializedString
         {
             // Despite the property name, the serialized form is a byte array read through
             // GetFieldImageValue, not a string.
-            get { return this.GetFieldImageValue(6); }
-            set { this.SetFieldValue(6, value); }
+            get { return this.GetFieldImageValue(FormXmlOrdinal); }
+            set { this.SetFieldValue(FormXmlOrdinal, value); }
         }
 
 
         /// <summary>
         /// A virtual container for serialized data
         /// </summary>
-        [NECODALProperty(7, "CUSTOMFORM", IsVirtual = true)]
+        [NECODALProperty(CustomFormOrdinal, "CUSTOMFORM", IsVirtual = true)]
         public CustomForm CustomForm
         {
-            // Ordinal 7 is flagged IsVirtual, yet it still occupies a slot between FORMXML (6) and
-            // FORMNAME (8) in the inherited class, so no column may reuse it. Both accessors use
-            // the generic overload typed to CustomForm.
-            get { return GetValue<CustomForm>(7); }
-            set
-            {
-                SetFieldValue<CustomForm>(7, value);
-            }
+            // Both accessors use the generic overload typed to CustomForm.
+            get { return GetValue<CustomForm>(CustomFormOrdinal); }
+            set { SetFieldValue<CustomForm>(CustomFormOrdinal, value); }
         }
 
 
@@ -70,10 +88,8 @@
         [InsertDateTime]
         public DateTime InsertDateTime
         {
-            // The standard columns reuse ordinals 1000 to 1003 with the same roles as the other
-            // entities here. They sit far above the form's own ordinals 2 to 9.
-            get { return this.GetFieldDateValue(1001); }
-            set { this.SetFieldValue(1001, value); }
+            get { return this.GetFieldDateValue(InsertDateTimeOrdinal); }
+            set { this.SetFieldValue(InsertDateTimeOrdinal, value); }
         }
         #endregion
 
@@ -84,8 +100,8 @@
         [InsertUser]
         public String InsertOwner
         {
-            get { return this.GetFieldStringValue(1000); }
-            set { this.SetFieldValue(1000, value); }
+            get { return this.GetFieldStringValue(InsertOwnerOrdinal); }
+            set { this.SetFieldValue(InsertOwnerOrdinal, value); }
         }
         #endregion
 
@@ -98,8 +114,8 @@
         [UpdateDateTime]
         public DateTime UpdateDateTime
         {
-            get { return this.GetFieldDateValue(1003); }
-            set { this.SetFieldValue(1003, value); }
+            get { return this.GetFieldDateValue(UpdateDateTimeOrdinal); }
+            set { this.SetFieldValue(UpdateDateTimeOrdinal, value); }
         }
         #endregion
 
@@ -110,10 +126,8 @@
         [UpdateUser]
         public String UpdateOwner
         {
-            // Ordinal 1002 is the updating user and 1003 the update time, matching
-            // TblPrgENetPrmDAL and TBLCRMANKSECENEKDAL.
-            get { return this.GetFieldStringValue(1002); }
-            set { this.SetFieldValue(1002, value); }
+            get { return this.GetFieldStringValue(UpdateOwnerOrdinal); }
+            set { this.SetFieldValue(UpdateOwnerOrdinal, value); }
         }
         #endregion
         #endregion
